When a hardware scan is rejected, the toast gives only the error message and not what the scanner read, so a user cannot tell a wrong label from a misread. Show the scanned text with the message, keeping long codes short enough for a toast.

On failure the code passes ShowToast either the text from LocalizedErrorMessageFor or, when that is null, LocalizableStrings.InvalidTagErrorMessage. Neither the call nor the fallback adds the raw value. The specification may put it into its own message, which still has to be checked, but the generic text is picked without any reference to the scan. A person with a hardware scanner probably has no other view of what was read.

I want the scanned text added after the message has been chosen, so that both sources get the same treatment and the null fallback keeps working. Changing the localized strings to carry a placeholder would touch every translation and would miss the messages that specifications build themselves. Plain parentheses after the message need no translation. I use the raw value rather than TagValueOrDefault, because a rejected scan may well have no usable tag value, and the raw text is what the user can compare with the label.

Scanners often append a line terminator, so the value is trimmed before display. A null or blank scan has nothing to show, and the message then stays as it is instead of ending in empty parentheses. A QR code can hold far more than a toast should, so I cut at 32 characters and add three dots. The cut affects only the display; the barcode handed to the specification is untouched, and the failure signal still follows the toast.

Take a rejected scan of "ABC123\r\n" with the message "Invalid tag". Today the toast reads "Invalid tag"; afterwards it reads "Invalid tag (ABC123)". A rejected 40-character code gives the same bare message today, and afterwards its first 32 characters and "..." stand in the parentheses. Tests should pin down both of these, a value of exactly 32 characters shown whole, a blank value leaving the message alone, and the generic fallback also carrying the scanned text.

@@ -29,10 +29,28 @@
             else
             {
                 // Falls back to the generic message when the specification returns no message.
-                adapter.ShowToast(barcodeSpecification.LocalizedErrorMessageFor(barcode) ?? LocalizableStrings.InvalidTagErrorMessage);
+                var message = barcodeSpecification.LocalizedErrorMessageFor(barcode) ?? LocalizableStrings.InvalidTagErrorMessage;
+                adapter.ShowToast(WithScannedValue(message, value));
                 NotifyUser(adapter, false);
             }
             return null;
+        }
+
+        private const int MaxShownValueLength = 32;
+
+        /// <summary>
+        /// Appends the scanned text to the message so the user can see what was read. Long values
+        /// are cut for display, and a blank scan leaves the message as it is.
+        /// </summary>
+        private static string WithScannedValue(string message, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return message;
+            var shown = value.Trim();
+            if (shown.Length > MaxShownValueLength)
+            {
+                shown = shown.Substring(0, MaxShownValueLength) + "...";
+            }
+            return message + " (" + shown + ")";
         }
 
         /// <summary>
